Selecting a region is hard to do accurately. The frame is always black, which is hard to see on the darkened desktop. There is no readout of how large the selection is. Nothing helps line the pointer up with a screen edge before dragging. If the user drags past the captured area, for example onto a second monitor when multi-screen capture is off, the saved image still gets the full dragged size, and the part outside the desktop comes out empty.

Wanted:
- A configurable frame colour.
- A live "width x height" readout, on by default.
- An optional full-screen crosshair and a cross cursor.
- The shown frame and the captured image both limited to the captured desktop.

In region mode the control puts a borderless form over the screen. It shows a darkened copy of the desktop, and a frame is dragged over it. ScreenCanvas_MouseMove only acts while IsMouseButtonDown is set. It builds a normalised rectangle from ptsStart and the pointer, and restores the previous rectangle (recOld) from BackgroundImg, or the whole bitmap when recOld is empty. It then copies the bright OverlayImg into the new rectangle, strokes it with Pens.Black, and blits BitBlt to the form. ScreenCanvas_MouseUp normalises the corners again by hand-swapping ptsStart and ptsEnd, then crops OverlayImg into a new Image of exactly that width and height.

Three weaknesses follow from this. First, the frame colour is fixed to Pens.Black. It is drawn over a background that timer_Tick has run through a contrast of 0.5 and a brightness of 0.8, so the frame is close to invisible on dark parts of the screen. Second, the user gets no numeric feedback, so a capture of an exact size can only be judged after the fact. Third, nothing bounds the selection. A form captures the mouse while a button is held, so e.X and e.Y can go past the canvas.

The third weakness matters most when MultiScreenCapture is false on a two-monitor desk, because then the canvas covers only the primary screen. Say the primary screen is 1920 pixels wide and OverlayImg is probably the same width. A drag from (1800, 500) to (2100, 600) today gives a 300 by 100 Image, and everything right of column 120 is never drawn, so it stays transparent. With the new lines the rectangle is intersected with the bounds of OverlayImg. The same drag then gives 120 by 100, which matches what was on screen.

To remove the duplicated corner logic, I put normalisation and clamping into one helper, SelectionFromPoints. It takes Math.Min of the corners and Math.Abs of the differences, then applies Rectangle.Intersect with the bounds of OverlayImg. MouseMove and MouseUp both call it, so the frame the user sees and the crop taken can no longer disagree.

MouseUp keeps its existing early return when the width or height is 0. An intersection with no overlap yields Rectangle.Empty, and a zero-width strip keeps its zero width, so both land in that return. The ptsEnd and ptTemp locals go away with the swap code.

For colour I add a SelectionColor property with a default of Black, so the frame looks exactly as before unless someone sets it. ShowSelectionInfo defaults to true, because the size readout is the main point of the request. ShowCrosshair defaults to false, because full-screen lines are more intrusive. The properties follow the file's pattern of a private backing field plus Category, Browsable, DefaultValue and Description attributes. The colour uses DefaultValue(typeof(Color), "Black") so the designer treats Black as the default.

The crosshair is what forces MouseMove to change its shape. It has to move before the button goes down, so the early return now fires only when neither a drag nor the crosshair is active. That exposes a latent gap. BitBlt is created blank in timer_Tick and only gets the background drawn into it by ScreenCanvas_MouseDown, so a hover-time blit would paint a transparent sheet over the screen. I therefore fill gBitBlt from BackgroundImg in timer_Tick, after the colour matrix and the existing trial overlay have been applied. I also reset the bookkeeping there, just before the canvas becomes visible.

Repainting has to stay cheap, because every move still blits the full BitBlt to the form as it does today. I considered simply redrawing the whole BackgroundImg on every move. That would work, but it adds a full-screen copy per event for no gain. Instead I track every dirty area separately. RestoreSelectionOverlay copies back from BackgroundImg the old selection (recOld), the old label (recLabelOld), and, when the IsCursorDrawn flag is set, a one-pixel row and a one-pixel column through ptCursorOld.

A single union rectangle would be wrong, because a horizontal and a vertical line together span the whole screen. The order is restore first, then draw the overlay, the frame, the crosshair and the label. Any overlap between an old area and a new drawing therefore ends with the new drawing on top. The old special case that redraws everything when recOld is empty is no longer needed: MouseDown still redraws the whole background, and an empty recOld simply restores nothing.

Crosshair coordinates pass through ClampToCanvas, which bounds X to 0 through BitBlt.Width - 1 and Y to 0 through BitBlt.Height - 1. This keeps the lines and their restore strips inside the bitmap even while the mouse is captured beyond the form. The lines use the same pen as the frame. That pen is now created from SelectionColor once per move and disposed at the end, in the file's explicit-Dispose style rather than a using block.

The readout is drawn by DrawSelectionInfo. It shows rec.Width, " x " and rec.Height in an 8-point Verdana on a filled box in the selection colour. The text is white when the colour's brightness is below 0.5 and black otherwise, so the default black gives white text. The box prefers to sit 2 pixels below rec.Bottom. If it would run off the bottom it moves above the selection, and if that is negative it sits just inside the top edge. Horizontally it is pushed left to fit the right edge and then clamped at 0. The method returns the box intersected with the canvas, which becomes recLabelOld for the next restore.

As an example, a drag from (100, 80) to (40, 200) gives the same rectangle as today, (40, 80, 60, 120). Now a box reading "60 x 120" also appears with its top at y = 202 and its left at x = 40.

The label and crosshair live only in BitBlt. MouseUp crops from OverlayImg, so neither ever reaches Image, and the trial overlay path is untouched. MouseDown also clears recLabelOld and IsCursorDrawn, because its full background redraw has already wiped them. RecreateScreenCanvas sets Cursors.Cross on the canvas so the pointer itself marks the exact pixel.

Everything else callers rely on stays the same: the constructors, Image, the filters, ResizeImage, SaveImage, the events and FullScreen capture. A test should pin down several things. SelectionFromPoints must give the same rectangle for either drag direction. A drag that ends past the overlay must be cropped to its edge. A drag entirely outside must yield a zero-width result, so no Image is made. The label position must flip above the selection near the bottom edge. Finally, with ShowCrosshair false and no button held, MouseMove must leave BitBlt untouched.

@@ -28,10 +28,16 @@
 		private Graphics gBitBlt;
 		private Point ptsStart;
 		private Rectangle recOld;
+		private Rectangle recLabelOld;
+		private Point ptCursorOld;
+		private bool IsCursorDrawn = false;
 
 		private bool IsMouseButtonDown = false;
 		private bool _multiScreenCapture = true;
 		private bool _autoHideForm = true;
+		private bool _showSelectionInfo = true;
+		private bool _showCrosshair = false;
+		private Color _selectionColor = Color.Black;
     internal ContainerControl parentControl;
 		public Bitmap Image = null;
 		private System.Windows.Forms.Timer timer = null;
@@ -140,6 +146,48 @@
 				_autoHideForm = value;
 			}
 		}
+		/// <summary>
+		/// Colour of the selection frame, crosshair and size readout
+		/// </summary>
+		[Category("Appearance")]
+			[Browsable(true)]
+			[DefaultValue(typeof(Color), "Black"), Description("Colour of the selection frame, crosshair and size readout drawn while selecting a region.")]
+			public Color SelectionColor
+		{
+			get{return _selectionColor;}
+			set
+			{
+				_selectionColor = value;
+			}
+		}
+		/// <summary>
+		/// Show the size of the selection while dragging
+		/// </summary>
+		[Category("Behavior")]
+			[Browsable(true)]
+			[DefaultValue(true), Description("Show the width and height of the selection while a region is being dragged.")]
+			public bool ShowSelectionInfo
+		{
+			get{return _showSelectionInfo;}
+			set
+			{
+				_showSelectionInfo = value;
+			}
+		}
+		/// <summary>
+		/// Show a crosshair across the screen at the mouse position
+		/// </summary>
+		[Category("Behavior")]
+			[Browsable(true)]
+			[DefaultValue(false), Description("Draw a crosshair across the whole screen at the mouse position while selecting a region.")]
+			public bool ShowCrosshair
+		{
+			get{return _showCrosshair;}
+			set
+			{
+				_showCrosshair = value;
+			}
+		}
 #endregion
     #region SaveImage
 
@@ -243,29 +291,12 @@
 		private void ScreenCanvas_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (IsMouseButtonDown == false) return;
-			Point ptsEnd = new Point(e.X, e.Y);
-			Point ptTemp = new Point(0, 0);
 
 			IsMouseButtonDown = false;
 
-			if (ptsStart.X > ptsEnd.X) 
-			{
-				ptTemp.X = ptsStart.X;
-				ptsStart.X = ptsEnd.X;
-				ptsEnd.X = ptTemp.X;
-			}
-			if (ptsStart.Y > ptsEnd.Y)
-			{
-				ptTemp.Y = ptsStart.Y;
-				ptsStart.Y = ptsEnd.Y;
-				ptsEnd.Y = ptTemp.Y;
-			}
-			Rectangle rec = new Rectangle(
-				ptsStart.X,
-				ptsStart.Y,
-				ptsEnd.X - ptsStart.X,
-				ptsEnd.Y - ptsStart.Y
-				);
+			/* Normalise the corners and keep the selection inside the captured
+			   desktop so the image matches the frame drawn on screen */
+			Rectangle rec = SelectionFromPoints(ptsStart, new Point(e.X, e.Y));
 			if (rec.Width==0 || rec.Height==0)
 				return;
 
@@ -334,31 +365,44 @@
 
 		private void ScreenCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!IsMouseButtonDown && !ShowCrosshair)
+				return;
+
+			Graphics G;
+			Rectangle rec = Rectangle.Empty;
+			Pen pen = new Pen(SelectionColor);
+
+			G = ScreenCanvas.CreateGraphics();
+
+			//put back everything drawn on the previous move
+			RestoreSelectionOverlay();
+
 			if (IsMouseButtonDown)
 			{
-				Graphics G;
-				Rectangle rec;
-
-				G = ScreenCanvas.CreateGraphics();
-
-				rec = new Rectangle();
-				rec.X = (e.X > ptsStart.X) ? ptsStart.X : e.X;
-				rec.Y = (e.Y > ptsStart.Y) ? ptsStart.Y : e.Y;
-				rec.Width = (e.X > ptsStart.X) ? e.X - ptsStart.X : ptsStart.X - e.X;
-				rec.Height = (e.Y > ptsStart.Y) ? e.Y - ptsStart.Y : ptsStart.Y - e.Y;
-				if (recOld.IsEmpty)
-					gBitBlt.DrawImage(BackgroundImg, 0, 0);
-				else
-					gBitBlt.DrawImage(BackgroundImg, recOld, recOld, GraphicsUnit.Pixel);
-
-				gBitBlt.DrawImage(OverlayImg, rec, rec, GraphicsUnit.Pixel);
-				gBitBlt.DrawRectangle(Pens.Black, new Rectangle(rec.X, rec.Y, rec.Width - 1, rec.Height - 1));
-
-				G.DrawImage(BitBlt, 0, 0);
-				G.Dispose();
-
-				recOld = rec;
-			}
+				rec = SelectionFromPoints(ptsStart, new Point(e.X, e.Y));
+				if (rec.Width > 0 && rec.Height > 0)
+				{
+					gBitBlt.DrawImage(OverlayImg, rec, rec, GraphicsUnit.Pixel);
+					gBitBlt.DrawRectangle(pen, new Rectangle(rec.X, rec.Y, rec.Width - 1, rec.Height - 1));
+				}
+			}
+
+			if (ShowCrosshair)
+			{
+				ptCursorOld = ClampToCanvas(new Point(e.X, e.Y));
+				gBitBlt.DrawLine(pen, 0, ptCursorOld.Y, BitBlt.Width - 1, ptCursorOld.Y);
+				gBitBlt.DrawLine(pen, ptCursorOld.X, 0, ptCursorOld.X, BitBlt.Height - 1);
+				IsCursorDrawn = true;
+			}
+
+			if (IsMouseButtonDown && ShowSelectionInfo && rec.Width > 0 && rec.Height > 0)
+				recLabelOld = DrawSelectionInfo(rec);
+
+			G.DrawImage(BitBlt, 0, 0);
+			G.Dispose();
+			pen.Dispose();
+
+			recOld = rec;
 		}
 
 		private void ScreenCanvas_MouseDown(object sender, MouseEventArgs e)
@@ -368,8 +412,64 @@
 			ptsStart.Y = e.Y;
 
 			recOld = new Rectangle();
+			recLabelOld = Rectangle.Empty;
+			IsCursorDrawn = false;
 
 			gBitBlt.DrawImage(BackgroundImg, 0, 0);
+		}
+
+		//Copy the background back over the selection, size label and crosshair of the previous move
+		private void RestoreSelectionOverlay()
+		{
+			if (recOld.Width > 0 && recOld.Height > 0)
+				gBitBlt.DrawImage(BackgroundImg, recOld, recOld, GraphicsUnit.Pixel);
+
+			if (recLabelOld.Width > 0 && recLabelOld.Height > 0)
+			{
+				gBitBlt.DrawImage(BackgroundImg, recLabelOld, recLabelOld, GraphicsUnit.Pixel);
+				recLabelOld = Rectangle.Empty;
+			}
+
+			if (IsCursorDrawn)
+			{
+				Rectangle row = new Rectangle(0, ptCursorOld.Y, BitBlt.Width, 1);
+				Rectangle column = new Rectangle(ptCursorOld.X, 0, 1, BitBlt.Height);
+				gBitBlt.DrawImage(BackgroundImg, row, row, GraphicsUnit.Pixel);
+				gBitBlt.DrawImage(BackgroundImg, column, column, GraphicsUnit.Pixel);
+				IsCursorDrawn = false;
+			}
+		}
+
+		//Draw the "width x height" readout next to the selection and return the area it covers
+		private Rectangle DrawSelectionInfo(Rectangle rec)
+		{
+			string text = rec.Width.ToString() + " x " + rec.Height.ToString();
+			Font font = new Font("Verdana", 8);
+			Size size = Size.Ceiling(gBitBlt.MeasureString(text, font));
+
+			// Prefer below the selection, then above it, then just inside its top edge
+			Rectangle label = new Rectangle(rec.X, rec.Bottom + 2, size.Width + 4, size.Height + 2);
+			if (label.Bottom > BitBlt.Height)
+				label.Y = rec.Y - label.Height - 2;
+			if (label.Y < 0)
+				label.Y = rec.Y + 2;
+			if (label.Right > BitBlt.Width)
+				label.X = BitBlt.Width - label.Width;
+			if (label.X < 0)
+				label.X = 0;
+
+			Color textColor = (SelectionColor.GetBrightness() < 0.5f) ? Color.White : Color.Black;
+			SolidBrush back = new SolidBrush(SelectionColor);
+			SolidBrush fore = new SolidBrush(textColor);
+
+			gBitBlt.FillRectangle(back, label);
+			gBitBlt.DrawString(text, font, fore, new PointF(label.X + 2, label.Y + 1));
+
+			fore.Dispose();
+			back.Dispose();
+			font.Dispose();
+
+			return Rectangle.Intersect(label, new Rectangle(0, 0, BitBlt.Width, BitBlt.Height));
 		}
 #endregion
     #region Initialisation
@@ -427,6 +527,12 @@
 					DisplayTrialMessage(BackgroundImg);
 					DisplayTrialMessage(OverlayImg);
 				}
+
+				//start from the darkened desktop so hover drawing has a background
+				gBitBlt.DrawImage(BackgroundImg, 0, 0);
+				recOld = new Rectangle();
+				recLabelOld = Rectangle.Empty;
+				IsCursorDrawn = false;
 
 				ScreenCanvas.BackgroundImage = BackgroundImg;
 				ScreenCanvas.Visible = true;
@@ -571,6 +677,7 @@
 			ScreenCanvas.StartPosition = FormStartPosition.Manual;
 			ScreenCanvas.KeyPreview = false;
 			ScreenCanvas.Text = "";
+			ScreenCanvas.Cursor = Cursors.Cross;
 
 			ScreenCanvas.MouseDown+=new MouseEventHandler(ScreenCanvas_MouseDown);
 			ScreenCanvas.MouseMove+=new MouseEventHandler(ScreenCanvas_MouseMove);
@@ -579,6 +686,26 @@
 			ScreenCanvas.Disposed+=new EventHandler(ScreenCanvas_Disposed);
 		}
 
+		//Normalise two corners into a rectangle limited to the captured desktop
+		private Rectangle SelectionFromPoints(Point start, Point end)
+		{
+			Rectangle rec = new Rectangle(
+				Math.Min(start.X, end.X),
+				Math.Min(start.Y, end.Y),
+				Math.Abs(end.X - start.X),
+				Math.Abs(end.Y - start.Y)
+				);
+			return Rectangle.Intersect(rec, new Rectangle(0, 0, OverlayImg.Width, OverlayImg.Height));
+		}
+
+		//Keep a point on the canvas while the mouse is captured outside it
+		private Point ClampToCanvas(Point pt)
+		{
+			pt.X = Math.Max(0, Math.Min(pt.X, BitBlt.Width - 1));
+			pt.Y = Math.Max(0, Math.Min(pt.Y, BitBlt.Height - 1));
+			return pt;
+		}
+
 #endregion
 	}
 }
